In the report designer, the rule that a row or column selection must be one unbroken block is written out in full six times, in the row and column branches of deleting, renaming and including into a section. The copies have to agree, yet nothing ties them together, so a later change to the rule could easily reach some commands and miss others. State the rule in one place and have all six branches rely on it. Behaviour must not change: a selection with gaps still makes these commands stop silently, and everything else works as before.

Three handlers, `OnDelete`, `OnRename` and `OnIncludeToSection`, only make sense on an unbroken run of rows or columns. Each one enforces that with the same small loop: start at element 1, compare every index with the one before it, and return as soon as the absolute difference is anything but 1. Each handler has a row branch and a column branch, so the loop exists six times, three times over `iSelRow` and three times over `iSelCol`. Apart from the array name and a trailing space here and there, the copies are identical.

The loop is short, but it carries a rule rather than a mechanical step, and nothing at five of the six places says what the rule is. Someone reading `OnRename` has to work out from `Math.Abs` and the comparison with 1 that gaps are being rejected. If the rule is ever tightened, six places need the same treatment, and a missed one would let, say, column deletion accept a selection that row deletion refuses. That drift is the real cost here, more than the number of lines.

I want a single private method that takes an index array and answers whether it is contiguous. Each branch then asks the question and returns on a negative answer. The early `return` has to stay in the handler, because a helper cannot leave its caller, and I think that is a benefit: the reader still sees at the top of each branch that the command gives up. The method touches no designer state, so it can be static, and passing the array in lets the same code serve rows and columns.

I considered having the method look at `selMode` and choose the array itself, which would allow one check at the top of each handler. I decide against it. In `OnRename` the check comes after the test for `RowSect` or `ColSect` being null, and `OnDelete` and `OnIncludeToSection` have their own mode branches to respect. Hoisting the check would mean deciding what it answers in other modes, which is a new question with no gain. Merging the row and column branches wholesale is a much larger job, and the property records they handle probably differ too much for that to be a small step.

`OnDelete` deserves one extra touch. In both branches it takes `iSelCnt` from the array length before it has checked for gaps, and the row branch needs a comment saying that the check further down makes the count equal to the span. I prefer to ask first and count afterwards, so the comment can describe something already established. Reading a length has no side effect, so swapping the two cannot alter the outcome. The call to `SafeBuffer()` stays after both, so a rejected selection still leaves before that call is made.

Take rows 4 to 6 selected, held highest first as 6, 5, 4. Today the loop sees differences of 1 and 1, finishes, and `OnDelete` goes on with a count of 3, which matches the span from 4 to 6. With the shared method the same two differences are compared, the answer is true, the handler does not return, and the count is again 3.

Now take 6 and 4 with row 5 left out. Today the only difference is 2, so the loop returns out of the handler at once. Under the new lines the method answers false on that same comparison and the handler returns at the same point, before `SafeBuffer()` in the delete case and before the search through the sections in the rename case. No message appears in either version, which is what should remain.

The small cases carry over too. With a single index the loop body never runs, so one row or column always passes. An empty array also passes, exactly as it does now, and I do not want the method to start rejecting it, since that would be a change in behaviour hidden inside a tidy-up. The absolute value stays as well: order does not matter to this check, so 4, 5, 6 and 6, 5, 4 are both accepted. I keep the test as a comparison of neighbours and do not replace it with highest minus lowest against the length, because the two could disagree on an array with repeated values.

Nothing outside these handlers should notice. The mouse handling calls `OnRename` with a plain `EventArgs` and uses no result, and the signatures of all three handlers remain as they are. The new method is private, so it adds nothing to what the form hosting the control can reach.

A test should pin down the rule itself: a descending run, an ascending run and a single index are accepted, while a pair such as 6 and 4 is refused. At the handler level, the useful check is that each of the six branches leaves its rows, columns and sections untouched when the selection has a gap. Covering both the row and the column side of every command matters most, because the one plausible slip in this work is passing `iSelRow` where `iSelCol` belongs.

@@ -19,6 +19,22 @@
 	public partial class ReportDesigner : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Tells whether the selected indices form one unbroken block, which deleting, renaming
+		/// and including into a section all require. Each index must differ from the one before it
+		/// by exactly 1, in either direction, so 6, 5, 4 passes and 6, 4 does not. A single index
+		/// always passes.
+		/// </summary>
+		private static bool IsContiguous(int[] iSel)
+		{
+			for(int i = 1; i < iSel.Length; i ++)
+			{
+				if(Math.Abs(iSel[i] - iSel[i - 1]) != 1) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the selected contiguous block of rows or columns and renumbers everything after
 		/// it. The block's property entries are dropped, along with a row's cells. Later entries
 		/// and sections shift back by the block size, and sections are cut, shrunk or removed to
@@ -28,16 +44,13 @@
 		{
 			if(selMode == SelectionMode.Row) 
 			{
-				// The selection is checked to be contiguous below, so this count also equals the
+				// A selection with gaps makes the handler return silently, before SafeBuffer and
+				// without a repaint.
+				if(!IsContiguous(iSelRow)) return;
+
+				// The selection is known to be contiguous here, so this count also equals the
 				// span from lowest to highest index.
 				int iSelCnt = iSelRow.Length;
-
-				// A selection with gaps makes the handler return silently, before SafeBuffer and
-				// without a repaint.
-				for(int i = 1; i < iSelRow.Length; i ++) 
-				{
-					if(Math.Abs(iSelRow[i] - iSelRow[i - 1]) != 1) return;
-				}
 
 				SafeBuffer();
 
@@ -164,12 +177,9 @@
 			{
 				// This mirrors the row branch. Column entries carry no cells, because cells live
 				// in each row's rowCellsHead keyed by iCol.
+				if(!IsContiguous(iSelCol)) return;
+
 				int iSelCnt = iSelCol.Length;
-
-				for(int i = 1; i < iSelCol.Length; i ++) 
-				{
-					if(Math.Abs(iSelCol[i] - iSelCol[i - 1]) != 1) return;
-				}
 
 				SafeBuffer();
 
@@ -333,10 +343,7 @@
 			{
 				if(RowSect == null) return;
 
-				for(int i = 1; i < iSelRow.Length; i ++)
-				{
-					if(Math.Abs(iSelRow[i] - iSelRow[i - 1]) != 1) return;
-				}
+				if(!IsContiguous(iSelRow)) return;
 
 				for(int i = 0; i < RowSect.Length; i ++)
 				{
@@ -364,10 +371,7 @@
 			{
 				if(ColSect == null) return;
 
-				for(int i = 1; i < iSelCol.Length; i ++)
-				{
-					if(Math.Abs(iSelCol[i] - iSelCol[i - 1]) != 1) return;
-				}
+				if(!IsContiguous(iSelCol)) return;
 
 				for(int i = 0; i < ColSect.Length; i ++)
 				{
@@ -899,10 +903,7 @@
 
 			if(selMode == SelectionMode.Row) 
 			{
-				for(int i = 1; i < iSelRow.Length; i ++) 
-				{
-					if(Math.Abs(iSelRow[i] - iSelRow[i - 1]) != 1) return;
-				}
+				if(!IsContiguous(iSelRow)) return;
 
 				// With no sections yet, cancelling the name dialog returns without any change or
 				// repaint.
@@ -1023,10 +1024,7 @@
 			{
 
 				// Columns follow the row logic, using ColSect and defYOffset.
-				for(int i = 1; i < iSelCol.Length; i ++) 
-				{
-					if(Math.Abs(iSelCol[i] - iSelCol[i - 1]) != 1) return;
-				}
+				if(!IsContiguous(iSelCol)) return;
 
 				if(ColSect == null) 
 				{
